The stamp table writes the same record in two places. Loading stamps from an import package and inserting one from the repository each build the element, number it, set the four attributes, append it and advance the shared id counter. They also spell these steps differently, so a correction to the record layout or the numbering can easily reach one path and miss the other. Restructure the class so that a stamp record is laid out and numbered in one place only. The resulting XML, ids, attribute order and return values must stay exactly as they are today.

A stamp record consists of a stampId, a stampName, a stampOwner and a data attribute, appended under the document element. Today that layout is written out twice. Load creates the element, sets the four attributes, appends it and increments stampId. InsertItem does all of it again with its own calls and increments the counter in its return statement.

The two copies agree on the result, but they don't look alike. Load takes the name through the AddAttribute form that reads a source attribute, while InsertItem passes stamp.Name directly. For the image it is the other way round: Load passes the hex text directly, and InsertItem uses the source form with null attributes and a source name of "image", which needs a comment to explain that the default value ends up under data. A reader has to work through both to be convinced that the records match, and nothing makes them keep matching.

The counter is the more delicate part. Ids are meant to run on from loaded stamps to inserted ones, and that holds only because both methods use the current value and then advance it by one. If someone changed the numbering in one method alone, the table could end up with repeated ids or gaps, and no compiler message would point at it. That is reason enough for me to put the numbering and the append step behind a single method.

What differs between the two paths is where the three inputs come from. Load resolves an owner name to a SID and encodes a referenced file, falling back to "0x" when there is none. InsertItem already has a SID object and raw bytes. So the natural split is for each method to work out a name, an owner text and a data text, and for a private AppendStamp to turn those into a record and return the id it used.

I considered having Load build a StampInfo and call InsertItem, since that method already returns the id. It fits badly. Load encodes through the HexEncodeFile call that takes 14 and a path, InsertItem through the one that takes a stream, and I have no grounds for treating the two as interchangeable. The "0x" case would also have to be squeezed through a byte array. Passing finished text avoids both problems and leaves each encoding call exactly where it is.

The owner text for a shared stamp, "NULL", is also spelled in both methods. It is a stored value, so two literals carry the same risk of drifting apart as the layout does. I give it one private constant, SharedOwner, which Load uses as its starting value and InsertItem uses when OwnerSid is null. The text itself doesn't change.

Take an import with one stamp named Approved that has no owner attribute and no image file. Under the present lines it becomes stampId 1, stampName Approved, stampOwner NULL and data 0x, and the counter moves to 2. Under the new lines Load computes the same three texts, AppendStamp writes them in the same order with id 1, and the counter again moves to 2. If a repository stamp named Draft with no OwnerSid is then inserted, it gets stampOwner NULL and the call returns 2, before and after.

Failures need a look too, because the order of work shifts slightly. In Load the image is now encoded before the element exists, where today the element is created first. Today an exception from the encoding leaves nothing appended and the counter untouched, since both steps come after it. That remains true, because AppendStamp is reached only once the data text is ready. In InsertItem, null ImageData still fails in the MemoryStream constructor before anything is appended.

One point rests on a helper in the base class. Load's name currently goes through the AddAttribute form with a default of "", and it will now go through the plain name and value form. The condition above it has already established that the name attribute exists and isn't empty, so the default shouldn't come into play and both forms should probably write the same value. InsertItem already writes stampName the plain way, but it is still worth checking that the source form does nothing more than copy the value.

InsertItem keeps its signature and still returns the id the new stamp received. That matters because the table manager passes the id on. It also selects stamps from this table with an LF:stamp path, so AppendStamp has to keep creating the element through CreateElement("stamp"), as both methods do now. The comments that say who shares the counter need to follow the code, or they would send the next reader to the wrong methods.

A test should pin the output down rather than the structure. I would load a package with two named stamps, one with an owner that resolves and one without an owner, then insert a third and check for ids 1, 2 and 3, a return value of 3 and the attribute order stampId, stampName, stampOwner, data on every record. An unnamed stamp between the two loaded ones should leave those ids unchanged. A further case with no image file should still give 0x.

@@ -1,8 +1,9 @@
 /*
  * Builds the stamp table as an XML document. The constructor writes the declaration and a
  * versioned stamps root, Load copies named stamps from the import package, and InsertItem adds
- * stamps fetched from the repository. Both paths draw ids from one counter that starts at 1, so
- * ids stay sequential across loaded and inserted stamps and 0 never names a stamp.
+ * stamps fetched from the repository. Each works out a name, an owner and the image data, and
+ * AppendStamp writes the record. It draws ids from one counter that starts at 1, so ids stay
+ * sequential across loaded and inserted stamps and 0 never names a stamp.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
     internal class StampTable : Table
     {
         /// <summary>
-        /// Next id to hand out; Load and InsertItem share it, and it is only ever incremented.
+        /// Owner text stored for a shared stamp, one that belongs to no particular SID.
+        /// </summary>
+        private const string SharedOwner = "NULL";
+
+        /// <summary>
+        /// Next id to hand out; once the table is built, only AppendStamp reads and advances it.
         /// </summary>
         private int stampId;
 
@@ -48,9 +54,9 @@
                 if (oStamp.Attributes["name"] != null && 
                     !String.IsNullOrEmpty(oStamp.Attributes["name"].Value))
                 {
-                    // The literal text NULL marks a shared stamp; it is kept when there is no
-                    // owner attribute or the name resolves to no SID.
-                    string owner = "NULL"; //default owner = NULL (shared)
+                    // The stamp stays shared when there is no owner attribute or the name
+                    // resolves to no SID.
+                    string owner = SharedOwner;
                     if (oStamp.Attributes["owner"] != null)
                     {
                         System.Security.Principal.SecurityIdentifier sid =
@@ -58,44 +64,40 @@
                         if (sid != null)
                             owner = sid.Value;
                     }
-                    //define the stamp element
-                    XmlElement element = CreateElement("stamp");
-                    AddAttribute(element, "stampId",                       //stampId
-                        XmlConvert.ToString(stampId));
-                    AddAttribute(element, oStamp.Attributes,
-                        "name", "stampName", "");
-                    AddAttribute(element, "stampOwner", owner);
+                    string stampName = oStamp.Attributes["name"].Value;
                     // With a null base path the fileref is used as written; a missing fileref or
                     // file yields null, and the stamp is then stored with the empty hex value
                     // "0x".
                     string imageFile = ConvertRefFiles(oStamp, null);
                     string hex = String.IsNullOrEmpty(imageFile) ? "0x" :
                         DSUtil.HexEncodeFile(14, imageFile);
-                    AddAttribute(element, "data", hex);
-                    //append the stamp element to the table
-                    content.DocumentElement.AppendChild(element);
-                    stampId++;
+                    AppendStamp(stampName, owner, hex);
                 }
             }
         }
 
         public int InsertItem(Obnevio.RepositoryAccess.StampInfo stamp)
         {
-            // Returns the id held before the counter advances; for example, after loading two
-            // stamps the first insert returns 3 and leaves the counter at 4.
-            XmlElement root = content.DocumentElement;
-            //create an element for the stamp
+            string owner = stamp.OwnerSid != null ? stamp.OwnerSid.Value : SharedOwner;
+            string hex = DSUtil.HexEncodeFile(new MemoryStream(stamp.ImageData));
+            return AppendStamp(stamp.Name, owner, hex);
+        }
+
+        /// <summary>
+        /// Writes one stamp record at the end of the table and returns its id, which is the one
+        /// held before the counter advances; for example, after loading two stamps the first
+        /// insert returns 3 and leaves the counter at 4.
+        /// </summary>
+        private int AppendStamp(string stampName, string owner, string data)
+        {
+            //define the stamp element
             XmlElement element = CreateElement("stamp");
             AddAttribute(element, "stampId", XmlConvert.ToString(stampId));
-            AddAttribute(element, "stampName", stamp.Name);
-            AddAttribute(element, "stampOwner", 
-                stamp.OwnerSid != null ? stamp.OwnerSid.Value : "NULL");
-            string hex = DSUtil.HexEncodeFile(new MemoryStream(stamp.ImageData));
-            // With no source attributes the default value is used, so the encoded image is written
-            // as the data attribute, the same name Load writes.
-            AddAttribute(element, null, "image", "data", hex);
-            //commit the element
-            root.AppendChild(element);
+            AddAttribute(element, "stampName", stampName);
+            AddAttribute(element, "stampOwner", owner);
+            AddAttribute(element, "data", data);
+            //append the stamp element to the table
+            content.DocumentElement.AppendChild(element);
             //return id of the new stamp
             return stampId++;
         }
